When a parent object changes, moves or is inserted, its child text is taken out of the view managers, updated and put back. If the update fails partway, the text is never put back, so it stays in the document but is missing from the drawings. A parent that fails while supplying angle or alignment can also leave the text with a mix of new and old placement values. Please make the text always return to its views, with the exception still reaching the caller, and make automatic placement values apply together or not at all. Successful updates must behave as they do now.

A child text follows its parent through the notification handler. Six of the events there do the same thing at their core: they call Document.ViewManRemove for the text, change something, and call Document.ViewManInsert. The events are insertion into the document, a change of the parent, and the four transformations. Each writes the sequence out by hand, so whatever is wrong with it is wrong six times.

What is wrong is that nothing protects the second half. In the ObjectMoved case, OnParentTransformed runs, then FireBaseObjectModifiedEvent, and only then ViewManInsert. An exception from either of the first two skips the insertion. The text still has its foil and is still part of the document, but its representation has been withdrawn and nothing in that handler brings it back.

The insertion and change cases look safer because they have a finally block, but it covers only the view managers. It calls EnableAllViewMans when this call disabled them. If OnParentChanged throws in the change case, the managers come back to life with the text already withdrawn and not reinserted. That is arguably more misleading, since the code reads as though failure had been considered.

Take a parent that moves by (100, 0, 0) while the text sits in a foil, and suppose something listening to the text throws when the move is forwarded. Today the text is withdrawn, moved by that vector, the forwarded event throws, and the handler ends with the text out of the view managers. With the new code the same steps happen up to the exception, then the finally block reinserts the text at its moved position and the exception continues upward. The same parent with no failing listener gives the same calls in the same order as now: remove, transform, fire, insert.

I do not want to catch and log here, although the text building does that for provider failures. A failed provider is an expected nuisance with a sensible fallback, namely the earlier values. A failure in the transformation or in a listener is a different matter, and swallowing it would change what the sender of the notification sees. A finally block repairs the view state without hiding anything, so exceptions keep travelling as they do today.

Adding a try and finally to each of the six places would be the smallest step in concept, but it makes a long switch longer and keeps the repetition that let the gap spread. I prefer two small frames that take the work as a delegate. One disables the view managers and restores them only if it was the call that disabled them. The other withdraws the text and guarantees its return. A disposable helper object would also work, but it needs a class with state of its own, whereas a private parameterless delegate is enough here.

Nesting matters for the insertion and change cases. The representation frame has to sit inside the one that disables the view managers, so that on failure the text is reinserted first and the managers are enabled afterwards. That is the order of the successful path today, and nested finally blocks give it on the failing path as well. If the reinsertion itself throws, the outer block still enables the managers. I keep the withdrawal call outside the try, because there is nothing to put back if withdrawing never succeeded.

The conditions around the sequences must survive the move. Document insertion acts only when Foil is null, and rebuilds only when InsertIntoFoil returns true. A parent change first tries to enter a foil if there is none, then looks at Foil again and rebuilds only if one is now set. Transformations do nothing outside a foil. InsertIntoFoil stays outside the representation frame, since a text that has not got into a foil has nothing to withdraw.

For the transformations, each case keeps its own cast of eventArgs.Data and hands the result to one shared method. That retains a small detail: when the data is not of the expected type, listeners receive null rather than the foreign object. The shared method takes the data as a plain object. FireBaseObjectModifiedEvent already accepts a Vector3, a Matrix4, two kinds of event data and null in that position, so its parameter is almost certainly object too, but the build has to confirm it. The forwarded description comes from eventArgs, which is the value the switch has just matched.

The second half-finished state is in automatic placement. The code asks the provider for the angle and assigns it, then asks for and assigns the horizontal alignment, then the vertical one, and only afterwards moves the transformation. All of this sits in a try whose catch logs and carries on. Suppose the text has angle 0, the provider gives a valid position and angle 90, and GetAutoHAlign throws. Today the text ends with angle 90, its old alignment and its old position, which is a placement neither the parent nor the user asked for.

Reading all three values into locals before assigning any of them removes that case. With the same inputs the angle stays 0, the alignments stay, the position stays, and the exception is logged as before. The provider is still asked in the same order, and still not asked for angle and alignment when the position is null or there are no text properties. I use var for the locals, so each assignment sees exactly the type the provider returns. This guards against a failing provider, not against a property setter that throws, which I consider an acceptable limit.

I also do not try to undo a transformation that failed after changing the text. Rolling back would need the inverse of an arbitrary matrix or a saved state, and for a listener failure it would be wrong, because the parent really has moved. The promise is narrower: the text is shown again, in whatever state the update reached.

Subclasses should notice nothing on the normal path. The label class overrides both OnParentChanged and OnParentTransformed, and those methods are still called with the same event arguments at the same point between withdrawal and return. Their failures are now covered too, which is useful because an override may do more work than the base. The new methods are private, so they do not widen what derived texts can depend on. The descriptive comments need adjusting, since the one on insertion speaks of a finally block that moves elsewhere, and the one on text building promises only the earlier text or position.

Tests should pin down the failing paths first. A derived text whose OnParentTransformed throws should be back in the view managers after each of the four transformation events, with the exception still reaching the sender. The same goes for OnParentChanged, plus a check that the view managers are enabled again if this call disabled them. A provider that throws from the angle, the horizontal or the vertical alignment should leave all placement values untouched, one test per method. Finally, a successful move should record one withdrawal, one forwarded event and one insertion, in that order, and a text outside a foil should record none.

@@ -5,7 +5,8 @@
  * setter, saved as its guid and looked up again in OnReconstructReferences.
  * OnBaseObjectNotification handles only events sent by the parent: removal takes the text out of
  * the document, insertion puts it into a foil, changes rebuild the text, and transformations are
- * repeated on the text itself. Moving the text by hand turns auto-placement off.
+ * repeated on the text itself. The text returns to the view managers even when such an update
+ * fails. Moving the text by hand turns auto-placement off.
  */
 using System;
 using System.Collections;
@@ -26,6 +27,12 @@
 	[ClassVersion(2)]
 	public class BChildText : BText
 	{
+		#region Nested types
+		/// <summary>
+		/// A piece of work on this text that runs inside one of the view-manager frames.
+		/// </summary>
+		private delegate void TextUpdate();
+		#endregion
 		#region Fields
 		/// <summary>
 		/// Passed to every IChildTextProvider call in BuildText, so one parent can serve several
@@ -344,28 +351,10 @@
 						break;
 
 					// When the parent is inserted and this text is outside a foil, the text is
-					// inserted and rebuilt. The ViewManRemove/ViewManInsert pair refreshes its 2D
-					// representation. The finally block re-enables view managers only if this call
-					// disabled them.
+					// inserted and rebuilt.
 					case BaseObjectEventDescription.ObjectDocInserted:
 						if (Foil == null)
-						{
-							bool disable = Document.DisableAllViewMans(ViewManUpdateFlags);
-							try
-							{
-								if (InsertIntoFoil())
-								{
-									Document.ViewManRemove(this, false);
-									BuildText(false);
-									Document.ViewManInsert(this, false);
-								}
-							}
-							finally
-							{
-								if (disable)
-									Document.EnableAllViewMans(true);
-							}
-						}
+							InsertWithParent();
 						break;
 
 					// On undo-insertion of the parent, the text re-enters a foil if needed and
@@ -379,29 +368,10 @@
 						FireBaseObjectModifiedEvent(BaseObjectEventDescription.ObjectUndoInserted, null, true);
 						break;
 
-					// Uses the same disable, remove, rebuild and insert frame. If no foil is
-					// found, nothing is rebuilt.
+					// The text enters a foil if needed and is rebuilt there. If no foil is found,
+					// nothing is rebuilt.
 					case BaseObjectEventDescription.ObjectChanged:
-						{
-							bool disable = Document.DisableAllViewMans(ViewManUpdateFlags);
-							try
-							{
-								if (Foil == null)
-									InsertIntoFoil();
-
-								if (Foil != null)
-								{
-									Document.ViewManRemove(this, false);
-									OnParentChanged(eventArgs);
-									Document.ViewManInsert(this, false);
-								}
-							}
-							finally
-							{
-								if (disable)
-									Document.EnableAllViewMans(true);
-							}
-						}
+						RebuildWithParent(eventArgs);
 						break;
 
 					// The text leaves the document. When Data holds an object, that object becomes
@@ -420,49 +390,21 @@
 					// transformation on itself and forwards the event with the same data, between
 					// view-manager remove and insert. Outside a foil the event is ignored.
 					case BaseObjectEventDescription.ObjectMoved:
-						if (Foil != null)
-						{
-							Document.ViewManRemove(this, false);
-							OnParentTransformed(eventArgs);
-							FireBaseObjectModifiedEvent(BaseObjectEventDescription.ObjectMoved,
-														eventArgs.Data as Vector3, true);
-							Document.ViewManInsert(this, false);
-						}
+						TransformWithParent(eventArgs, eventArgs.Data as Vector3);
 						break;
 
 					case BaseObjectEventDescription.ObjectRotated:
-						if (Foil != null)
-						{
-							Document.ViewManRemove(this, false);
-							OnParentTransformed(eventArgs);
-							FireBaseObjectModifiedEvent(BaseObjectEventDescription.ObjectRotated,
-														eventArgs.Data as BaseObjectEventDataRotated, true);
-							Document.ViewManInsert(this, false);
-						}
+						TransformWithParent(eventArgs, eventArgs.Data as BaseObjectEventDataRotated);
 						break;
 
 					case BaseObjectEventDescription.ObjectMirrored:
-						if (Foil != null)
-						{
-							Document.ViewManRemove(this, false);
-							OnParentTransformed(eventArgs);
-							FireBaseObjectModifiedEvent(BaseObjectEventDescription.ObjectMirrored,
-														eventArgs.Data as BaseObjectEventDataMirrored, true);
-							Document.ViewManInsert(this, false);
-						}
+						TransformWithParent(eventArgs, eventArgs.Data as BaseObjectEventDataMirrored);
 						break;
 
 					// If Data is not a Matrix4, OnParentTransformed changes nothing and null is
 					// forwarded.
 					case BaseObjectEventDescription.ObjectTransformed:
-						if (Foil != null)
-						{
-							Document.ViewManRemove(this, false);
-							OnParentTransformed(eventArgs);
-							FireBaseObjectModifiedEvent(BaseObjectEventDescription.ObjectTransformed,
-														eventArgs.Data as Matrix4, true);
-							Document.ViewManInsert(this, false);
-						}
+						TransformWithParent(eventArgs, eventArgs.Data as Matrix4);
 						break;
 				}
 			}
@@ -611,6 +553,86 @@
 			}
 		}
 
+		#region Following the parent
+
+		/// <summary>
+		/// Puts the text into its foil and rebuilds it there. Without a foil nothing is rebuilt.
+		/// </summary>
+		private void InsertWithParent()
+		{
+			RunWithViewMansDisabled(delegate
+			{
+				if (InsertIntoFoil())
+					RunWithViewRefresh(delegate { BuildText(false); });
+			});
+		}
+
+		/// <summary>
+		/// Lets OnParentChanged update the text, after inserting it into a foil if it has none.
+		/// </summary>
+		private void RebuildWithParent(BaseObjectEventArgs eventArgs)
+		{
+			RunWithViewMansDisabled(delegate
+			{
+				if (Foil == null)
+					InsertIntoFoil();
+
+				if (Foil != null)
+					RunWithViewRefresh(delegate { OnParentChanged(eventArgs); });
+			});
+		}
+
+		/// <summary>
+		/// Repeats the parent's transformation on the text and forwards the event with the given
+		/// data, which is null when the parent sent data of another type.
+		/// </summary>
+		private void TransformWithParent(BaseObjectEventArgs eventArgs, object transformationData)
+		{
+			if (Foil == null)
+				return;
+
+			RunWithViewRefresh(delegate
+			{
+				OnParentTransformed(eventArgs);
+				FireBaseObjectModifiedEvent(eventArgs.Description, transformationData, true);
+			});
+		}
+
+		/// <summary>
+		/// Re-enables the view managers afterwards only if this call disabled them.
+		/// </summary>
+		private void RunWithViewMansDisabled(TextUpdate update)
+		{
+			bool disable = Document.DisableAllViewMans(ViewManUpdateFlags);
+			try
+			{
+				update();
+			}
+			finally
+			{
+				if (disable)
+					Document.EnableAllViewMans(true);
+			}
+		}
+
+		/// <summary>
+		/// Takes the text out of the view managers for the update and puts it back in any case. An
+		/// exception from the update still reaches the caller.
+		/// </summary>
+		private void RunWithViewRefresh(TextUpdate update)
+		{
+			Document.ViewManRemove(this, false);
+			try
+			{
+				update();
+			}
+			finally
+			{
+				Document.ViewManInsert(this, false);
+			}
+		}
+		#endregion
+
 		#region Helper Methods
 
 		/// <summary>
@@ -651,7 +673,7 @@
 		/// <summary>
 		/// Does nothing unless the parent implements IChildTextProvider and ChildTextProperties
 		/// exist. Provider exceptions are logged rather than thrown, so a failing parent leaves the
-		/// earlier text or position in place.
+		/// earlier text, or the earlier position, angle and alignment together, in place.
 		/// </summary>
 		private void BuildText(bool doNotChangePosition)
 		{
@@ -701,9 +723,15 @@
 						TextProperties textProperties = TextProps;
 						if (textProperties != null)
 						{
-							textProperties.Angle = parent.GetAutoAngle(childTextIndex);
-							textProperties.TextData.HAlign = parent.GetAutoHAlign(childTextIndex);
-							textProperties.TextData.VAlign = parent.GetAutoVAlign(childTextIndex);
+							// Everything is read before anything is assigned, so a provider that
+							// fails halfway does not leave a mix of new and old values.
+							var angle = parent.GetAutoAngle(childTextIndex);
+							var hAlign = parent.GetAutoHAlign(childTextIndex);
+							var vAlign = parent.GetAutoVAlign(childTextIndex);
+
+							textProperties.Angle = angle;
+							textProperties.TextData.HAlign = hAlign;
+							textProperties.TextData.VAlign = vAlign;
 						}
 
 						// Resetting first makes the transformation the provider's position alone,
